Nodes returned by the feedback nodes page come back without parent information. The query never loads the parent, so top-level nodes always report no parent. Every node in the response, top-level or nested, should carry its parent's id and title so clients can navigate upward without another request.

StorageEntityToNode fills the Parent part of BasicNode only when node.Parent is not null, and its own comment says this depends on the Parent navigation having been loaded. The query in Handle includes Children, up to six levels when IncludeChildren is set, but it never includes Parent. So every top-level node maps with a null parent, even when request.ParentId names a real node. Nested children get a parent only if the navigation happens to be populated, which nothing in this query asks for.

Take a request with ParentId = P, where P's title is "Root", returning node A, which has a child B. Today A maps with parent null. B's parent depends on whether the navigation was fixed up. With the change, A maps with parent { Id = P, Name = "Root" } and B maps with parent { Id = A.Id, Name = A's title }. When ParentId is null, the top-level nodes have no parent row, so Parent stays null, which is correct.

For the top level, the simplest fix is to include Parent in the query. I place the Include before the Where calls so that items is still inferred as a plain IQueryable. The conditional reassignment with Include/ThenInclude/OrderBy then still compiles. If the Include came after the Where calls, var would infer IIncludableQueryable and that reassignment would break.

For nested levels I do not include Parent at each ThenInclude level. The mapping already walks the tree, so it knows which node each child sits under. I add an overload that takes the parent explicitly and pass the current node when mapping its Children. The one-argument StorageEntityToNode stays, still usable as a method group in Select, and now delegates using node.Parent. In Select, the overload cannot be confused with the (element, index) form because int does not convert to CustomerFeedbackNode.

Nodes hidden by FilterByAnonymity take their subtree with them, so a child's reported parent is always a node that is itself in the response. The doc comment on the mapping has to be rewritten, since Parent no longer depends only on the navigation. A test should check both cases: top-level nodes report the requested parent's id and title, and a grandchild reports its direct parent rather than null.

@@ -28,6 +28,7 @@
             .CustomerFeedbackNodes
             .AsQueryable()
             .AsNoTracking()
+            .Include(cfn => cfn.Parent)
             .Where(cfn => cfn.ParentId == request.ParentId)
             .Where(c => c.IsActive);
 
@@ -108,20 +109,23 @@
     }
 
     /// <summary>
-    /// The id is written without hyphens ("N" format). Parent is filled only when the Parent
-    /// navigation was loaded; otherwise it is null even if the node has a parent.
+    /// The id is written without hyphens ("N" format). Top-level nodes take Parent from the loaded
+    /// Parent navigation (null when there is none); nested children take the node they sit under.
     /// </summary>
     private static BasicNode StorageEntityToNode(CustomerFeedbackNode node)
+        => StorageEntityToNode(node, node.Parent);
+
+    private static BasicNode StorageEntityToNode(CustomerFeedbackNode node, CustomerFeedbackNode? parent)
         => new(
             node.Id.ToString("N"), // Чтобы поиск Id был более "прямым"
-            node.Parent is not null
+            parent is not null
                 ? new PublisherBackend.Platform.Contracts.Retailer.IdNameDto
                 {
-                    Id = node.Parent.Id,
-                    Name = node.Parent.GetNodeTitle()
+                    Id = parent.Id,
+                    Name = parent.GetNodeTitle()
                 }
                 : null,
             node.Type,
             node.Def,
-            node.Children?.Select(StorageEntityToNode).ToImmutableArray());
+            node.Children?.Select(child => StorageEntityToNode(child, node)).ToImmutableArray());
 }
